Each of the three scene builders in the tutorials test (the step tutorial, the demonstration hand and the presentation picture) turns `Host.construyendo` on at its first line and off at its last. The same bracket is copied three times, and if any line in between throws, for example a lookup by name that finds nothing, the flag stays on for whatever runs next. The builders should share one place that turns the flag on for exactly the run of a builder and always turns it off, even when the builder fails. Their names and how the test calls them stay as they are.

`ConTutorial`, `ConMano` and `ConPresentacion` follow one pattern. Each is an `Action`-shaped method over a `ConfigEscenario`. Its first statement is `Host.construyendo = true;`, its last is `Host.construyendo = false;`, and the scene objects are built in between. A comment on `ConTutorial` states the rule: everything the tutorial holds is built between those two assignments. The other two builders follow it with nothing to say so. `Host` is a static, so the flag outlives any single builder.

The cost is twofold. First, the bracket is written three times, and a fourth builder has to remember both halves. Second, the closing half is plain straight-line code, so it only runs when nothing above it throws. Many of those lines can throw. In `ConMano`, `mano.menuPausar = F("BotonPausa"); mano.menuPausar.SetActive(false);` throws a NullReferenceException if the pause button is not in the scene, because `GameObject.Find` returns null. `F(botones[i]).guiTexture` in the loop has the same weakness, and `ConPresentacion` dereferences `F("_Juego")` and `F("Timer")` directly. In each of these cases `Host.construyendo` is left true and the builder's remaining lines never run. Whatever loads or builds next then probably counts as part of a construction that never ended, so a single failed lookup can distort later checks, such as `Assert.Empty(Host.errores)`, in ways that hide the first failure.

I want one static helper, `Construyendo`, that takes the builder and its `ConfigEscenario`. It sets the flag, runs the builder inside a try, and clears the flag in the finally. It has to be static because `ConPresentacion` is static and is also called directly as `ConPresentacion(null)` after `Escenas.Cargar(2)`.

The public shape stays. `ConTutorial`, `ConMano` and `ConPresentacion` keep their names and signatures, because the test passes them to `Empezar` as method groups and calls one directly. Each becomes a one-line method that hands its body to `Construyendo`. The bodies move, unchanged apart from losing the two flag lines, into `MontarTutorial`, `MontarMano` and `MontarPresentacion`. Both the instance methods and the static one convert to `Action<ConfigEscenario>` as method groups, and `System` is already imported, so no import changes.

I considered two other ways. One is to wrap the calls to `Empezar` in a lambda. That would change every call site in the test body and force the direct `ConPresentacion(null)` call to spell out the wrapping as well, and it depends on the delegate type `Empezar` declares, which I would still have to check. The other is to wrap each builder's body in an inline lambda. That re-indents some fifty lines for no gain in reading. Splitting each builder into a thin entry point and a body touches only the first and last lines of each.

Two examples show the difference. If `BotonPausa` is missing when `ConMano` runs, the present code throws at `mano.menuPausar.SetActive(false)` with `Host.construyendo` still true. With the helper, the same exception propagates out of `MontarMano`, the finally sets the flag to false, and the test fails at the real cause with the flag clean. In the normal path, `Escenas.Cargar(2); ConPresentacion(null);` currently sets the flag, builds the picture and clears it. Afterwards `ConPresentacion(null)` calls `Construyendo(MontarPresentacion, null)`, which sets the flag, runs the same body with `c` equal to null (the body never reads `c`) and clears it. The order of the objects built and the values assigned are identical, so every assertion in the test sees what it saw before.

One edge case is nesting. If a builder ever called another through `Construyendo`, the inner finally would clear the flag early. No builder does that today. The helper's doc comment says it turns the flag on for the run of one builder, which is how it is used.

The comment on `ConTutorial` about being built between the flag set to true and set back to false becomes false, because the body no longer contains those assignments. I restate it on `MontarTutorial` as being built while `construyendo` is on. The existing test already covers the refactor: the tutorial, hand and presentation runs all build through the new path, and `Assert.Empty(Host.errores)` at the end still guards the whole sequence.

@@ -22,14 +22,21 @@
 		string[] campos = { "guiBotonPlay", "guiBotonClear", "guiBotonBorrar", "guiBotonVigaHorizontal", "guiBotonVigaVertical", "numPiezas" };
 		for (int i = 0; i < 6; i++) s.GetType().GetField(campos[i]).SetValue(s, F(botones[i]));
 	}
+	/// <summary>
+	/// Runs montar with construyendo on, so all it makes counts as built with the level, and
+	/// turns construyendo off again afterwards, even when montar throws.
+	/// </summary>
+	static void Construyendo(Action<ConfigEscenario> montar, ConfigEscenario c) {
+		Host.construyendo = true;
+		try { montar(c); } finally { Host.construyendo = false; }
+	}
 	Tutorial tuto;
 	InputControlado mano;
 
 	// Step tutorial: a bubble with do and skip, twelve step bubbles, cancel in the last.
-	void ConTutorial(ConfigEscenario c) {
-		// Everything the tutorial holds is built between construyendo set to true and set back to
-		// false.
-		Host.construyendo = true;
+	void ConTutorial(ConfigEscenario c) { Construyendo(MontarTutorial, c); }
+	// Everything the tutorial holds is built while construyendo is on.
+	void MontarTutorial(ConfigEscenario c) {
 		tuto = crear.scriptTutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
 		GameObject raiz = tuto.gameObject;
 		Botones(tuto);
@@ -52,12 +59,11 @@
 		}
 		// Found by name, so these must be the two objects just made.
 		tuto.guiBotonDo = F("TutorialDo"); tuto.guiBotonSkip = F("TutorialSkip");
-		Host.construyendo = false;
 	}
 
 	// Demonstration hand: the tools where it taps, pause hidden, a start panel showing the end picture last.
-	void ConMano(ConfigEscenario c) {
-		Host.construyendo = true;
+	void ConMano(ConfigEscenario c) { Construyendo(MontarMano, c); }
+	void MontarMano(ConfigEscenario c) {
 		// No wood or spring pieces in this level.
 		c.numPiezasMaderaHorizontales = c.numPiezasMuelle = 0;
 		mano = Img<InputControlado>("Mano");
@@ -82,18 +88,16 @@
 		mano.skip.AddComponent<InputControladoSkip>().inputControlado = mano;
 		// Hidden until Empezar starts the demo.
 		mano.skip.SetActive(false);
-		Host.construyendo = false;
 	}
 
 	// Presentation picture with its iPad child, pause hidden behind it.
-	static void ConPresentacion(ConfigEscenario c) {
-		Host.construyendo = true;
+	static void ConPresentacion(ConfigEscenario c) { Construyendo(MontarPresentacion, c); }
+	static void MontarPresentacion(ConfigEscenario c) {
 		PresentacionTutorial p = Img<PresentacionTutorial>("Presentacion");
 		p.input = F("_Juego").GetComponent<InputManager>(); p.timer = F("Timer").GetComponent<Tiempo>();
 		p.guiTextureHijo = Img<GUITexture>("PresentacionIpad", 0, 0, p.gameObject);
 		// Pause stays hidden while the picture shows and comes back when the picture goes.
 		p.menuPausarInvisible = F("BotonPausa"); p.menuPausarInvisible.SetActive(false);
-		Host.construyendo = false;
 	}
 
 	[Fact]
